The requisitioner dialog test is named for the accepted requisitioner taking the place of the first, yet it accepts only one requisitioner on a freshly built project info. Nothing entered earlier is there to be replaced, so a dialog that piled up entries could go unnoticed. The test should prove that a later accepted requisitioner replaces an earlier one, leaving exactly one stored with the new ID and name.

AcceptedRequisitionerTakesThePlaceOfTheFirst promises a replacement, but its body never sets one up. It builds a ProjektInfoGaeb from a null LvKenndaten, opens one FormGaebBedarfstraeger, types B-7 and Stadtwerke, closes with OK and expects a single stored entry. Nobody has entered a requisitioner before that, so the single entry shows only that the dialog stores what was typed. Replacing an existing contact, the part the name is about, is left unproven.

Take a dialog that simply appends on OK. If the list starts out empty, which is probable for an info without LvKenndaten but still has to be checked, the present lines see one entry, B-7 with Stadtwerke, and pass. With a second acceptance of B-9 and Kreisbauamt on the same info, that dialog leaves two entries and Assert.Single fails. A dialog that ignores OK once an entry exists also passes today; under the new lines it still holds B-7 where B-9 is expected, and the tuple comparison fails. A dialog that replaces correctly gives B-7 after the first round and B-9 after the second.

I create the first requisitioner through the dialog itself instead of constructing an entry and putting it into info.Bedarfstraeger. The test only ever reads that collection, and filling it by hand would tie the test to how an entry is built and whether the collection can be written to. Two dialogs in a row on one info is also what a user does when correcting the contact later. The entry from the first round is checked before the second dialog opens. That keeps the existing B-7 check at full strength, and it matters if the dialog updates the stored object in place, because a reference read earlier would then show the later values.

The second round changes both the ID and the name. If only the name changed, a dialog that looks up the entry by its ID would appear to replace it while still adding one for every new ID. With B-9 after B-7 that shortcut shows up as two entries.

Since the same steps now run twice, they move into a private method, AcceptRequisitioner, taking the info, the ID and the name. It keeps the way of finding the two text boxes by their order in the first control, sets DialogResult to OK before Close as now, and disposes each form on return, so the first dialog is gone before the second is shown. I leave the lookup by position alone, because switching to control names would need names these lines do not give. The method stays an instance method because it needs the data control of the fixture. The test should pin down exactly one entry after each acceptance, carrying the values typed last.

@@ -30,21 +30,15 @@
         public void AcceptedRequisitionerTakesThePlaceOfTheFirst()
         {
             var info = new ProjektInfoGaeb((LvKenndaten)null);
-            using var form = new FormGaebBedarfstraeger(_f.Dc, info);
-            form.Show();
-            // Takes the text boxes of the form's first control in their order in its control
-            // collection: the first receives the ID, the second the name.
-            var fields = form.Controls[0].Controls.OfType<TextBox>().ToList();
-            fields[0].Text = "B-7";
-            fields[1].Text = "Stadtwerke";
+            AcceptRequisitioner(info, "B-7", "Stadtwerke");
+            var first = Assert.Single(info.Bedarfstraeger);
+            Assert.Equal(("B-7", "Stadtwerke"), (first.BedarfstraegerId, first.BedarfstraegerName));
 
-            // The dialog result is set to OK before Close, as an accepted dialog would have it;
-            // the stored requisitioner is read only after the form has closed.
-            form.DialogResult = DialogResult.OK;
-            form.Close();
-
-            var stored = Assert.Single(info.Bedarfstraeger);
-            Assert.Equal(("B-7", "Stadtwerke"), (stored.BedarfstraegerId, stored.BedarfstraegerName));
+            // Now there is a first one to replace. The ID differs as well, so that an entry looked
+            // up by its ID and added when missing would show up as a second one.
+            AcceptRequisitioner(info, "B-9", "Kreisbauamt");
+            var second = Assert.Single(info.Bedarfstraeger);
+            Assert.Equal(("B-9", "Kreisbauamt"), (second.BedarfstraegerId, second.BedarfstraegerName));
         }
 
         [Fact]
@@ -86,5 +80,24 @@
 
             Assert.Equal(("Max", "Huber"), (info.Bieter.Vorname, info.Bieter.Nachname));
         }
+
+        /// <summary>
+        /// Opens a requisitioner dialog on the info, types the ID and the name and accepts it. The
+        /// form is closed and disposed on return, so the caller reads what was stored.
+        /// </summary>
+        private void AcceptRequisitioner(ProjektInfoGaeb info, string id, string name)
+        {
+            using var form = new FormGaebBedarfstraeger(_f.Dc, info);
+            form.Show();
+            // Takes the text boxes of the form's first control in their order in its control
+            // collection: the first receives the ID, the second the name.
+            var fields = form.Controls[0].Controls.OfType<TextBox>().ToList();
+            fields[0].Text = id;
+            fields[1].Text = name;
+
+            // The dialog result is set to OK before Close, as an accepted dialog would have it.
+            form.DialogResult = DialogResult.OK;
+            form.Close();
+        }
     }
 }
